The rule for when a range value is reported as invalid is spread over nested conditions in both validation variants, so the exception for the default value is easy to miss. Make the whole rule readable in one spot, with the same results and messages as today.

Both checks first ask whether Value is outside Min and Max, and only inside that branch ask whether Value differs from DefaultValue. Nothing happens between the two questions and neither has an else, so the nesting carries no meaning. It does suggest that being out of range is already the failure, while the exception for the default sits one level deeper. It also pushes an already long message expression further to the right.

I want a single condition in each place: out of range, and not equal to the default. The parentheses around the range part are essential, because && binds tighter than ||. Without them, a value below Min would be reported even when it is the default. I considered an early exit for acceptable values, but that means negating the bounds, which is harder to read and would treat NaN differently. A shared helper for the condition is also possible, but for one short expression I prefer to keep the rule next to the message it triggers.

Take Min 0, Max 10 and DefaultValue -1. A Value of -1 enters the outer branch today, fails the inner test and gives no message; the combined condition is true && false, so again no message. A Value of 10.5 passes both tests today and gives true && true afterwards, so the message is produced either way. A Value of 10 is in range and stays silent. NaN fails both bound comparisons, so it also stays silent in both forms.

The message arguments and the null result stay as they are. That matters because the validator returns the result of the first variant directly, and the device screen passes its own label to the second. A test should pin down, for both variants, a value on each bound, one outside on each side, and a default outside the range on each side; the default below Min is the case that catches missing parentheses.

@@ -51,14 +51,11 @@
         {
             // Both bounds are inclusive: with Min 0 and Max 10, a Value of 10 passes and 10.5
             // fails. A failing Value of -1 with a DefaultValue of -1 produces no message.
-            if (Value < Min || Value > Max)
+            if ((Value < Min || Value > Max) && Value != DefaultValue)
             {
-                if (Value != DefaultValue)
-                {
-                    // The template gets Description for {0} and the bounds for {1} and {2}; Name
-                    // is passed both as the message's name and as its last argument.
-                    return new TaltanorMessage(messageType, Name, Ausgabetexte.RangeShouldBetween.Replace("{0}", Description).Replace("{1}", Min.ToString()).Replace("{2}", Max.ToString()), Name);
-                }
+                // The template gets Description for {0} and the bounds for {1} and {2}; Name
+                // is passed both as the message's name and as its last argument.
+                return new TaltanorMessage(messageType, Name, Ausgabetexte.RangeShouldBetween.Replace("{0}", Description).Replace("{1}", Min.ToString()).Replace("{2}", Max.ToString()), Name);
             }
             return null;
 
@@ -69,12 +66,9 @@
         /// </summary>
         public void Validate(TaltanorMessageContainer taltanorMessageContainer, string name, MessageType messageType = MessageType.ERROR)
         {
-            if (Value < Min || Value > Max)
+            if ((Value < Min || Value > Max) && Value != DefaultValue)
             {
-                if (Value != DefaultValue)
-                {
-                    taltanorMessageContainer.Add(messageType, Ausgabetexte.RangeShouldBetween.Replace("{0}", name).Replace("{1}", Min.ToString()).Replace("{2}", Max.ToString()));
-                }
+                taltanorMessageContainer.Add(messageType, Ausgabetexte.RangeShouldBetween.Replace("{0}", name).Replace("{1}", Min.ToString()).Replace("{2}", Max.ToString()));
             }
         }
 
